A resection header whose scale factor was never filled in reports a scale of 0.0. Anyone who multiplies a distance by that value gets zero, and nothing on the record says that the value is merely unset. Callers should be able to ask whether a scale factor is present and obtain one that is safe to multiply by, while the stored value still reads and writes exactly as today.

The record keeps its scale in `mScaleFactor`, a plain double with no initializer, and the comment above it already warns that it starts at 0.0 and not 1.0. The `ScaleFactor` property passes that number through untouched. So a header that nobody gave a scale looks the same as one holding a real result, except that its value makes no sense as a multiplier. Each consumer has to know this convention and repeat the same check, and forgetting it produces collapsed distances, not an error.

The obvious shortcut is to initialize the field to 1.0, or to have the `ScaleFactor` getter substitute 1.0. I don't want either. The storage code writes `ScaleFactor` straight into its binary output, so a changed default or a translating getter would alter what gets saved for headers without a scale. It would also erase the difference between "not set" and "computed as exactly 1.0". The raw property therefore stays as it is, and the interpretation goes beside it: `HasScaleFactor` answers whether a value is there, and `GetScaleFactorOrUnity` returns the stored value or 1.0. I make them methods and not properties because they are derived answers, not header values to be carried, and because any code that walks the properties by reflection, if there is such code, then sees nothing new.

For a fresh record, `ScaleFactor` gives 0.0, and a distance of 250.0 multiplied by it becomes 0.0. That remains true of the raw property, but `HasScaleFactor` returns false and `GetScaleFactorOrUnity` returns 1.0, so the same distance stays 250.0. With `ScaleFactor` set to 0.99985, `HasScaleFactor` returns true, both reads give 0.99985, and the distance becomes 249.9625 either way.

Comparing a double exactly with 0.0 is right here, because the unset state is precisely the type's default and not the outcome of a calculation. A tolerance would only invite the question of how small a real scale may be. Negative zero compares equal to 0.0 and so also counts as unset. I deliberately leave a negative number or NaN alone: those are bad values, not missing ones, and turning them into 1.0 would hide a fault in whatever filled the header. An explicit assignment of 0.0 cannot be told apart from no assignment, which is acceptable since zero is no usable scale. I also don't consult `FreeScale`, as a caller may well supply a scale whichever way that flag stands.

The field comment should say how 0.0 is read from now on, so that the convention is written down where the default arises. A test should pin down that a new record still returns 0.0 from `ScaleFactor` while reporting no scale and a unity fallback, that 0.99985 comes back unchanged, that an explicit 1.0 counts as present, and that setting the value back to 0.0 returns the record to the unset answers. A NaN case is worth adding too, to show that it is passed on and not masked.

@@ -30,7 +30,9 @@
         private          double                   mOrientation;
         private          double                   mOrientationSd;
         /// <summary>
-        /// Starts at 0.0, not 1.0, since numeric fields take their type's default until set.
+        /// Starts at 0.0, not 1.0, since numeric fields take their type's default until set. The
+        /// ScaleFactor property hands that 0.0 out as it stands; HasScaleFactor and
+        /// GetScaleFactorOrUnity read it as "no scale factor".
         /// </summary>
         private          double                   mScaleFactor;
         private          double                   mScaleFactorSd;
@@ -100,6 +102,26 @@
             set => mScaleFactor = value;
         }
 
+        /// <summary>
+        /// Tells whether a scale factor has been stored. Exactly 0.0 counts as not set, because it
+        /// is the field's default and no usable scale; FreeScale is not consulted.
+        /// </summary>
+        public bool HasScaleFactor()
+        {
+            return mScaleFactor != 0.0;
+        }
+
+        /// <summary>
+        /// Returns the stored scale factor, or 1.0 when none is set, so that the result can be
+        /// multiplied with directly. Any other stored value, even a negative one or NaN, is
+        /// returned unchanged so that a faulty header is not hidden. Use ScaleFactor to copy or
+        /// store the header.
+        /// </summary>
+        public double GetScaleFactorOrUnity()
+        {
+            return HasScaleFactor() ? mScaleFactor : 1.0;
+        }
+
         public double ScaleFactorSd
         {
             get => mScaleFactorSd;
